A pencil stroke does not survive serialization. Only the border and shadow are written out, so a deserialized stroke has no path at all. Reading Bounds, calling Draw or feeding it more points then fails with a null reference. Any drawing that is saved, copied or sent through a formatter comes back broken.

After a round trip, a stroke should come back with the same outline and fill mode it had. Data saved in the current shape must still load, as an empty stroke that can be drawn, measured and extended.

The element keeps its geometry in a GraphicsPath held in `_Path`, and that field carries [NonSerialized]. This is unavoidable, because GraphicsPath wraps a native GDI+ handle and is not a serializable type. The only serialized state is therefore `_Border` and `_Shadow`. The class comment admits this plainly: after deserialization Path is null, and Bounds, Draw and AddValue fail. Bounds calls Path.GetBounds(). AddValue calls Path.AddLine. Draw passes Path to Border.DrawPath whenever a border exists. All three dereference a null path on a deserialized instance.

The root cause is that nothing stands in for the path when the object graph is written or read. The class never runs any code during serialization. The formatter writes the two fields it can and, on the way back, leaves `_Path` at its default. So the bug is not a missing null check in three places. The element simply loses its content.

I can think of three ways to approach this. One is to guard every use of Path against null and treat a missing path as empty. That stops the exceptions, but the stroke still disappears after a round trip, and a drawing that reloads with its pencil lines blank is still broken. It would also scatter checks over every member that touches the path, including virtual ones that subclasses may override. I'd rather restore the invariant that `_Path` is never null on a live element.

A second way is to implement ISerializable and write the path data by hand. That changes the element's serialized shape completely: a custom constructor, custom member names, and no automatic reading of the existing `_Border` and `_Shadow` entries. Data already saved in the field-based form would need a separate reading path.

The third way keeps the field-based format and adds the path's data as optional fields, filled in by the serialization callbacks. GraphicsPath exposes everything needed to rebuild itself: PathPoints, an array of PointF; PathTypes, a byte array; and FillMode. It also has a constructor taking exactly those three values. PointF, byte[] and the FillMode enum are all serializable. So an [OnSerializing] method can copy the path into three fields, and an [OnDeserialized] method can build a new GraphicsPath from them. Marking the new fields with [OptionalField] means data written without them still deserializes, and version-tolerant serialization lets older readers ignore the extra members. The existing `_Border` and `_Shadow` entries are untouched.

One detail in capturing the path: PathPoints cannot be read from an empty GraphicsPath. GDI+ rejects a zero-length point request, so the property throws instead of returning an empty array. A stroke created with the default constructor and never fed a point is exactly that case. So I check PointCount > 0 first, and otherwise store null arrays. If `_Path` is already null because the element was disposed, I store null arrays too and record Winding as the fill mode.

Rebuilding is the mirror image. If both arrays are present, non-empty and of equal length, I construct the path from them with the stored fill mode. Otherwise I create an empty GraphicsPath with that fill mode, the same kind of path the two-argument constructor makes. A stroke therefore always comes back with a usable path, even from damaged or partial data. A mismatched pair of arrays would make the GraphicsPath constructor throw, so treating it as "no points" keeps deserialization from failing on data I did not write.

Old data needs care with the fill mode. A missing optional field keeps whatever value the object has when the formatter finishes. For an enum that is the zero value, FillMode.Alternate. The default constructor, which is how strokes are created in the drawing control, uses FillMode.Winding. So I add an [OnDeserializing] callback that presets `_PathFillMode` to Winding before the fields are read. When the field is present, it overwrites the preset. When it is absent, as in data saved before this change, the rebuilt empty path gets the same fill mode a freshly created stroke would.

The arrays are only transport. After the element has been written, [OnSerialized] clears them, and [OnDeserialized] clears them once the path exists. Without this, every serialized stroke would keep a second copy of all its points for the rest of its life, and a later change to the live path would leave a stale copy behind. Clearing them makes the path the single source of truth again.

Two examples make this concrete. Take a stroke whose path holds only the points (10,10) and (12,15). Today, serializing and deserializing it yields an element whose Path is null, so reading Bounds throws a NullReferenceException. With the callbacks, the rebuilt path has the same PathPoints and PathTypes, and Bounds returns a rectangle at X 10, Y 10 with width 2 and height 5, exactly as before the round trip. Now take a stroke saved in today's format, which has no point fields. Today it deserializes with a null path. With the change it gets an empty Winding path, so Draw hands Border.DrawPath an empty path instead of null, and AddValue(new Point(3, 4)) starts a new stroke instead of throwing.

The class comment has to change, because it now describes the very failure being removed. It should say that the path's points, types and fill mode are kept across serialization, and that older data comes back as an empty path. The Draw comment about a missing border, the AddValue comments and the Dispose logic stay as they are. Dispose still disposes `_Path` and sets it to null, and the captured arrays are never alive outside a serialization call, so Dispose has nothing extra to release.

I also need System.Runtime.Serialization for the callback attributes, StreamingContext and OptionalField. All of these live in the core library the file already builds against. The new members are private, so the public surface does not change. The constructors, Bounds, Path, IsSymmetric, AnchorPoint, Draw, AddValue, Finish and Dispose keep their signatures and behaviour for live objects. The drawing control builds a stroke with a cloned border and a new shadow through the two-argument constructor, and that call works exactly as it does today.

Subclasses are worth considering. The callbacks are private, non-virtual methods on this class. The formatter invokes them for this type's part of the object whatever the derived type, so a derived stroke also gets its path restored. Bounds and Draw stay virtual and keep working for overrides that read Path.

A test should serialize a stroke with several points through a BinaryFormatter and compare the deserialized PathPoints, PathTypes, FillMode and Bounds with the originals. It should also round-trip an untouched stroke and check that Path is non-null, PointCount is zero and FillMode is Winding. A third case should build a path with FillMode.Alternate through the three-argument constructor and check that the mode survives. Finally, it is worth checking that AddValue and Draw with a real Graphics succeed on each deserialized element.

@@ -2,13 +2,16 @@
 using System.Drawing;
 using System.Globalization;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace BelveZa.CombatGrid.Drawing
 {
 
 	/// <summary>
-	/// Only the border and shadow survive serialization. The path is NonSerialized, so a
-	/// deserialized element has a null Path, and Bounds, Draw and AddValue would then fail.
+	/// A freehand stroke drawn with a border and shadow. GraphicsPath is not serializable, so
+	/// the path's points, point types and fill mode are captured when the element is
+	/// serialized, and the path is rebuilt when it is deserialized. Data written without the
+	/// captured path deserializes to an empty path, so Bounds, Draw and AddValue still work.
 	/// </summary>
 	[Serializable]
 	internal class PencilDrawElement : IDrawElement
@@ -141,6 +144,60 @@
 		public virtual void Finish() 
 		{
 			// just ignore
+		}
+
+		#endregion
+
+		#region Serialization
+
+		[OnSerializing]
+		private void OnSerializing( StreamingContext context )
+		{
+			// GraphicsPath cannot be serialized, so its data is copied into plain arrays.
+			// An empty path has no points to read, and PathPoints refuses to return them.
+			if ( _Path != null && _Path.PointCount > 0 )
+			{
+				_PathPoints = _Path.PathPoints;
+				_PathTypes = _Path.PathTypes;
+			}
+			else
+			{
+				_PathPoints = null;
+				_PathTypes = null;
+			}
+			_PathFillMode = _Path != null ? _Path.FillMode : FillMode.Winding;
+		}
+
+		[OnSerialized]
+		private void OnSerialized( StreamingContext context )
+		{
+			// The copies are only needed while the element is written.
+			_PathPoints = null;
+			_PathTypes = null;
+		}
+
+		[OnDeserializing]
+		private void OnDeserializing( StreamingContext context )
+		{
+			// Data written without the captured path carries no fill mode; use the one the
+			// default constructor gives a new stroke.
+			_PathFillMode = FillMode.Winding;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized( StreamingContext context )
+		{
+			if ( _PathPoints != null && _PathTypes != null 
+				&& _PathPoints.Length > 0 && _PathPoints.Length == _PathTypes.Length )
+			{
+				_Path = new GraphicsPath( _PathPoints, _PathTypes, _PathFillMode );
+			}
+			else
+			{
+				_Path = new GraphicsPath( _PathFillMode );
+			}
+			_PathPoints = null;
+			_PathTypes = null;
 		}
 
 		#endregion
@@ -182,6 +239,16 @@
 		private Border _Border;
 		private Shadow _Shadow;
 
+		// Copies of the path data, filled only while the element is serialized or deserialized.
+		[OptionalField( VersionAdded = 2 )]
+		private PointF[] _PathPoints;
+
+		[OptionalField( VersionAdded = 2 )]
+		private byte[] _PathTypes;
+
+		[OptionalField( VersionAdded = 2 )]
+		private FillMode _PathFillMode;
+
 		#endregion
 
 	}
